The armor stand hover text always lists both the Shift + E and Alt + E hints in the same way, so nothing shows which swap will happen when E is pressed. This is most confusing when block is held, because blocking quietly counts as Shift, or when both modifiers are down and Alt silently wins. The hover hint should mark the action the currently held keys would trigger, using the same rules the interaction uses. With no modifier held, the hover text must look exactly as it does today.

Right now the Interact prefix works out the mode inline. `outfitMode` is true when the game passes `alt` or either Alt key is down. `swapMode` is true for either Shift key or when `character.IsBlocking()`. If neither is set, vanilla runs. Otherwise `outfitMode` goes to `ArmorStandSwapService.TryInteract`, so Alt beats Shift. The hover postfix knows none of these rules. It always appends the same two yellow-bracketed lines, whatever the player is holding. The rules a player most needs to see, that blocking counts as Shift and that Alt wins over Shift, are exactly the ones the hover text never shows.

The real gap is that the mode decision lives in one patch and the hint lives in another. Copying the key checks into the hover postfix would let the two drift apart. A rule change in one place and not the other would show a hint for an action that does not happen. So I want one private resolver that both patches call. It returns a small three-state value: no modifier, single-slot swap, or whole-outfit swap. Alt is checked first, keeping its current priority. The Interact prefix then keeps its behaviour: `None` falls through to vanilla with the same comment, and `TryInteract` gets `mode == SwapMode.Outfit`, the same boolean as before.

I considered passing two booleans around instead of an enum. But the "both held" case is already settled by Alt's priority, so the only real states are three. An enum keeps that priority in one place, and the hover code does not have to redo it. The comment about Alt winning and block counting as Shift moves onto the resolver, where the rule now lives.

For the hover text, I build each hint line with a small formatter. It returns exactly the current string, `"\n[<color=yellow>" + keys + "</color>] " + label`, and appends an orange "(active)" marker only for the line that matches the resolved mode. With no modifier held, the result is character-for-character what is appended today. Anything that reads or compares this text sees no difference in that state. The hover postfix has no `character` argument, so it resolves against `Player.m_localPlayer`. That fits, because the interaction only acts for the local player. It passes `false` for `alt`, since there is no vanilla alt flag in hover. The hint can therefore only follow the Alt keys, not some other binding the game might map to `alt`. That is an accepted limitation.

Because the resolver can now be called from hover with `Player.m_localPlayer`, the character may be null, for example during loading. So the block check is guarded with `character != null`. In the Interact path, `character` already equals `Player.m_localPlayer` by the time the resolver runs. The guard changes nothing there. The HUD probably rebuilds hover text every frame, so the marker should follow key presses live. That still needs checking in game.

Some examples. With Shift held and no Alt, the current hover shows both lines plain. The new hover adds " <color=orange>(active)</color>" to the Shift + E line only. Pressing E passes `false` to `TryInteract`, as before. With Shift and Alt both held, the current code sets `outfitMode` true and passes `true`. The new resolver returns `Outfit`, so `true` is still passed and only the Alt + E hint is marked. With block held and no keys, the mode is `Swap`, and the Shift line is marked, which finally shows the player why Shift behaviour applies. With nothing held, both paths behave as before.

A test should pin four things. Resolver precedence: Alt over Shift, and block treated as Shift. A null character resolves without throwing. The Interact prefix still returns true and leaves `__result` alone for `None` or a declined swap. The hover text with no modifier equals the old two-line suffix exactly. The file header also says the patch lists the interactions in hover text, so it should mention that the triggered one is marked.

@@ -1,6 +1,7 @@
 /*
  * Adds Shift+E and Alt+E interactions to supported armor stands for the local player and lists
- * them in the stand's hover text. The Interact prefix runs after other prefixes and hands the
+ * them in the stand's hover text, marking the one the held keys would trigger. The Interact
+ * prefix runs after other prefixes and hands the
  * stand to ArmorStandSwapService when a modifier is held. It skips the vanilla interaction only
  * when TryInteract reports success. Both patches step aside entirely while
  * EpicLootCompatibilityService.IsLoaded is true.
@@ -16,6 +17,32 @@
     [OptionalHarmonyPatch]
     internal static class ArmorStandSwapPatches
     {
+        private enum SwapMode
+        {
+            None,
+            Swap,
+            Outfit
+        }
+
+        // Alt wins when both modifiers are down: outfit mode is chosen and the shift or block
+        // state no longer matters. Holding block counts the same as holding Shift.
+        private static SwapMode ResolveMode(Humanoid character, bool alt)
+        {
+            if (alt || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+                return SwapMode.Outfit;
+
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || (character != null && character.IsBlocking()))
+                return SwapMode.Swap;
+
+            return SwapMode.None;
+        }
+
+        private static string FormatHint(string keys, string label, bool active)
+        {
+            string line = "\n[<color=yellow>" + keys + "</color>] " + label;
+            return active ? line + " <color=orange>(active)</color>" : line;
+        }
+
         [HarmonyPatch(typeof(Switch), "Interact")]
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Last)]
@@ -30,15 +57,12 @@
             if (!ArmorStandSwapService.IsSupportedStand(stand))
                 return true;
 
-            // Alt wins when both modifiers are down: outfitMode is passed as true and the shift or
-            // block state no longer matters. Holding block counts the same as holding Shift.
-            bool outfitMode = alt || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
-            bool swapMode = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || character.IsBlocking();
-            if (!outfitMode && !swapMode)
+            SwapMode mode = ResolveMode(character, alt);
+            if (mode == SwapMode.None)
                 return true; // Keep vanilla single-item use/removal unchanged.
 
             // A declined swap leaves the vanilla interaction to run as if no modifier were held.
-            if (!ArmorStandSwapService.TryInteract(stand, character, outfitMode))
+            if (!ArmorStandSwapService.TryInteract(stand, character, mode == SwapMode.Outfit))
                 return true;
 
             __result = true;
@@ -58,8 +82,11 @@
             if (!ArmorStandSwapService.IsSupportedStand(stand))
                 return;
 
-            __result += "\n[<color=yellow>Shift + E</color>] Swap occupied gear / wielded items";
-            __result += "\n[<color=yellow>Alt + E</color>] Swap entire outfit";
+            // Mark the action the currently held keys would trigger; with no modifier held the
+            // hints read exactly as the plain two-line list.
+            SwapMode mode = ResolveMode(Player.m_localPlayer, false);
+            __result += FormatHint("Shift + E", "Swap occupied gear / wielded items", mode == SwapMode.Swap);
+            __result += FormatHint("Alt + E", "Swap entire outfit", mode == SwapMode.Outfit);
         }
     }
 }
